DirecconCompleta on Aval accepts a value but never gives it back. When an Aval arrives or is filled in with only the full address text and no Direccion, reading the property returns an empty string, so the address silently disappears from anything printed or sent on. The text that was supplied should be returned whenever no Direccion is attached, with a bare "C.P." placeholder still read as empty. An attached Direccion must keep deciding the text exactly as today, and taking a Direccion away must still leave the property empty rather than bring back old text.

DirecconCompleta is a data member with both a getter and a setter, but the two halves do not meet. The setter writes the incoming string to _direcconCompleta, while the getter only ever looks at Direccion: it returns the formatted text of the attached address, or an empty string when there is none. Whatever the setter stores is therefore unreachable through the property. The existing comments even say so, noting that reads go through the getter logic regardless of what was stored.

The loss shows when an Aval has the text but no address object. Take one with Direccion null and DirecconCompleta assigned "Calle 5, Centro". Today the getter goes to its outer else and returns "". Because the property is a data member, the serializer reads that same getter, so passing the object on again sends an empty string as well, and the next receiver has nothing to recover. With the getter falling back to the stored string, the same Aval reads "Calle 5, Centro" and hands that on.

I keep the attached Direccion as the first source. It is the live object, and its formatted text follows whatever it currently holds, whereas the stored string is a snapshot from whenever it was assigned. Preferring the stored string would let a deserialized copy mask a later correction to the address. So the stored text only counts when Direccion is null, and an Aval with an address gives the same result as now, including an empty string when the address formats to the bare placeholder. I do not fall back to the stored text in that last case: an attached but blank address is still an answer.

The other way out would be to make the setter do nothing, or to drop it. That would be honest about current behaviour but would make the loss permanent, and a data member on a read-write contract needs its setter for deserialization. The field is already there and already filled, so reading it is the smaller and more useful correction.

The placeholder, "C.P." followed by four spaces, deserves the same treatment from either source. Somebody may well copy an address's formatted text into DirecconCompleta directly, and a blank address would then bring the placeholder along. Today that reads as "" because the stored value is ignored; returning it raw would start printing a stray label. I choose the text first and then apply the one comparison to it, so the literal stays in a single spot. A stored null becomes "", which keeps a fresh Aval reading as empty.

Falling back does open one new hole. Suppose an Aval is deserialized with both an address and its text, and later a caller sets Direccion to null. Today DirecconCompleta then reads "". With only the fallback, it would return the text of the address that was just removed. To avoid that, the Direccion setter discards the stored text when it goes from an attached address to null. The condition matters: clearing on every null assignment would make the outcome depend on whether Direccion or DirecconCompleta is assigned first. While filling a new object, _direccion starts as null, so assigning null again leaves the text alone in either order.

Three comments stop being true and need to follow the behaviour: the file header, which says the text is built from the attached Direccion only; the summary on the constructor taking a person type, which promises empty text until an address is assigned; and the notes inside DirecconCompleta itself. No signature or contract member changes. InformacionRenta has its own Aval property, but that is a plain string, so it is unaffected.

Tests should pin down text alone being read back, a serialization round trip without an address keeping it, and an attached address winning over different stored text. They should also cover the placeholder giving "" from both sources, a new Aval giving "", and removal of an address giving "" even when text had been stored. One more should assign a null Direccion after the text on a fresh object and expect the text to survive.

@@ -1,7 +1,7 @@
 /*
  * Holds an Aval record (id, clave, name, RFC, address, person type and an update flag) as
- * data-contract properties, plus a property that builds printable address text from the attached
- * Direccion.
+ * data-contract properties, plus a property that gives printable address text, taken from the
+ * attached Direccion or, when there is none, from the text assigned to it.
  */
 using System.Runtime.Serialization;
 namespace SuperADMINISTRADOR.Core
@@ -25,8 +25,8 @@
 
         /// <summary>
         /// Sets only the person type; Actualizado still starts false as the field default, and
-        /// Direccion stays null, so DirecconCompleta returns empty text until an address is
-        /// assigned.
+        /// Direccion stays null, so DirecconCompleta returns empty text until either an address or
+        /// the text itself is assigned.
         /// </summary>
         public Aval(enumTipoPersonaPagare tipoPersona)
         {
@@ -69,7 +69,17 @@
         public Direccion Direccion
         {
             get { return _direccion; }
-            set { _direccion = value; }
+            set
+            {
+                // Removing an attached address also drops the stored text, which would otherwise
+                // reappear in DirecconCompleta. A null assigned over null leaves the text alone, so
+                // the order in which the two properties are filled does not matter.
+                if (value == null && _direccion != null)
+                {
+                    _direcconCompleta = null;
+                }
+                _direccion = value;
+            }
         }
 
         [DataMember]
@@ -89,25 +99,25 @@
         [DataMember]
         public string DirecconCompleta
         {
-            // Builds its text from Direccion.DireccionFormatoReporte rather than from the backing
-            // field. A null Direccion gives an empty string, and a formatted value equal to the
-            // exact literal C.P. followed by four spaces also gives an empty string. Any other
-            // formatted text is returned unchanged.
+            // An attached Direccion always decides the text, through DireccionFormatoReporte. With
+            // a null Direccion the stored text is used, or an empty string if none was stored. From
+            // either source, the exact literal C.P. followed by four spaces gives an empty string
+            // and any other text is returned unchanged.
             get
             {
+                string texto;
                 if (this.Direccion != null)
                 {
-                    if (this.Direccion.DireccionFormatoReporte != "C.P.    ")
-                    {
-                        return this.Direccion.DireccionFormatoReporte;
-                    }
-                    else { return ""; }
+                    texto = this.Direccion.DireccionFormatoReporte;
                 }
-                else { return ""; }
+                else { texto = _direcconCompleta ?? ""; }
+
+                if (texto == "C.P.    ") { return ""; }
+                return texto;
             }
 
-            // On deserialization this setter stores the incoming text in the backing field; reads
-            // still go through the getter logic above.
+            // Stores the incoming text, on deserialization too; the getter above returns it only
+            // while no Direccion is attached.
             set
             {
                 _direcconCompleta = value;
